Listing a company's boleto remittances is all or nothing today: the only thing a caller can give is the company, so every remittance it has ever had is read, even when a screen needs just the open ones or those of one bank account. Please let callers optionally narrow that list by bank account, by finalised or not, by cancelled or not, and by a range of registration dates that includes both end days. A flag that was never filled in should count as "no". Calls that give only the company must keep returning what they return now.

SelectByEmpresa takes a single int and runs a query whose only condition is EmpresaID = @EmpresaID. Its own summary says the list is empty when the query fails or the company has no remittances, so there are only two outcomes: nothing, or everything the company has. A caller interested in the remittances still open for one account has to fetch the full history and discard most of it in memory. That cost grows with every remittance the company creates, although the database could answer the narrower question directly.

The cause is simply that the method has no way to receive the narrower question. The columns that matter are already on the table and are already mapped by FillClasse: ContaBancariaID, Finalizado, Cancelado and DataCadastro. Nothing about the result type has to change. What is missing is a way to say which values are wanted and a WHERE clause that takes them into account.

I extend SelectByEmpresa with optional parameters that default to null, where null means the condition is not applied. The alternative is a separate method for each question, such as open ones or ones by account, but those would repeat the column list and the failure handling and would still not combine. Optional parameters let a caller mix any of the conditions. An existing call that passes only the company still compiles once the program is rebuilt. Code that passes the method itself as a delegate would no longer match the signature; that is probably not done anywhere, but it is worth a quick search.

The conditions go into a private helper that returns the SQL to append and adds the matching parameters as it goes. Keeping each fragment next to its parameter matters, because a fragment without its parameter makes the command fail, and a failure here quietly becomes an empty list. Values travel only as SqlParameter objects, as @EmpresaID already does. The other route, one fixed statement with tests like "@Finalizado IS NULL OR ...", would change the text sent for the plain call and would tend to give a poorer plan. With the helper, the plain call appends an empty string, so its command text and its single parameter are exactly today's.

The flags need some care. The summary on FillClasse says that the two flag columns read DBNull as false, so a row whose Finalizado is NULL reaches callers as not finalised. A plain Finalizado = @Finalizado with false would drop that row, since NULL equals nothing in SQL, and the filtered list would disagree with what the objects themselves say. I therefore compare ISNULL(Finalizado, 0), and do the same for Cancelado. The two places now depend on the same reading of NULL, so I say so in the FillClasse summary as well.

Dates are the other trap. DataCadastro probably carries a time of day, so comparing it as less than or equal to the last day at midnight would lose nearly all of that day. I take the start of the first day as an inclusive lower bound and the start of the day after the last one as an exclusive upper bound. Any time part the caller passes is ignored, which matches the idea of a range of days. A range with its ends swapped just matches nothing. An open end is expressed with null; passing DateTime.MaxValue as the last day would overflow when a day is added, and there is no reason to pass it.

Take company 7 and a wish for only the open remittances. Under the present lines the call can only be SelectByEmpresa(7), the statement ends at EmpresaID = @EmpresaID, and finalised rows come back too. Under the new lines, SelectByEmpresa(7, finalizado: false) ends with EmpresaID = @EmpresaID AND ISNULL(Finalizado, 0) = @Finalizado, so rows holding 0 or NULL come back and rows holding 1 do not. SelectByEmpresa(7) on its own still produces the statement it produces now.

For the dates, suppose the last day is 31 March 2024 and a remittance is registered that day at 17:45. The bound sent is 1 April 2024 at 00:00 with a strict comparison, so the row is included, while one registered exactly at midnight on 1 April is left out. If the caller happens to pass 31 March at 09:00, the bound is the same, because only the date part is used.

The summary of SelectByEmpresa has to change, since an empty list can now also mean that nothing matched the filters. I keep its remark that the row order is not defined: I add no ORDER BY, because sorting is a separate wish and not needed for narrowing. The overview at the top of the file also gains a sentence, so that a reader knows the company list can be restricted.

A test should pin the plain call first: same rows as before, with a mix of finalised, cancelled and NULL flags. Then each filter alone, with a NULL flag row expected under false and absent under true, and both edges of the date range. One case combining account, flag and dates shows that the conditions are joined by AND. A last one should call the method with filters and then without them on the same instance, confirming that nothing lingers; the parameter list is cleared at the start of each call, so it should hold.

@@ -5,7 +5,8 @@
  * build a readable audit text. After a successful write they pass that text, with the user's
  * company, id and IP, to the Logs class and ignore any failure there. Update and Delete first read
  * the current row by GUID so the text can describe the old state, and all three selects map rows
- * through FillClasse.
+ * through FillClasse. SelectByEmpresa can also narrow its list by bank account, by the two status
+ * flags and by registration date.
  */
 using SyriVia.BusinessObject;
 using System;
@@ -320,10 +321,12 @@
         }
 
         /// <summary>
-        /// Always returns a list: it is empty when the query fails or the company has no
-        /// remittances. The query has no ORDER BY, so row order is not defined.
-        /// </summary>
-        public List<SyriVia.Classes.AcessoDados.Financeiro.BoletosRemessa> SelectByEmpresa(int empresaID)
+        /// Always returns a list: it is empty when the query fails or no remittance of the company
+        /// matches the filters. A filter left null is not applied, and the ones given are combined
+        /// with AND. cadastroDe and cadastroAte are whole days, both included; their time part is
+        /// ignored. The query has no ORDER BY, so row order is not defined.
+        /// </summary>
+        public List<SyriVia.Classes.AcessoDados.Financeiro.BoletosRemessa> SelectByEmpresa(int empresaID, int? contaBancariaID = null, bool? finalizado = null, bool? cancelado = null, DateTime? cadastroDe = null, DateTime? cadastroAte = null)
         {
             _cn.ComandoSQL.Parameters.Clear();
 
@@ -332,6 +335,8 @@
                                         WHERE EmpresaID = @EmpresaID";
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaID));
+            // Appends nothing when every filter is null.
+            _cn.ComandoSQL.CommandText += getFiltrosEmpresa(contaBancariaID, finalizado, cancelado, cadastroDe, cadastroAte);
 
             ErrorComando ec = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref ec);
@@ -352,7 +357,8 @@
         /// <summary>
         /// Columns declared non-nullable on the object are converted directly, so a DBNull in
         /// EmpresaID, ContaBancariaID, CadastroID or DataCadastro throws. Nullable columns become
-        /// null, and the two flag columns read DBNull as false. Descricao turns DBNull into an
+        /// null, and the two flag columns read DBNull as false, as the flag filters of
+        /// SelectByEmpresa also do. Descricao turns DBNull into an
         /// empty string, because DBNull.ToString() returns "".
         /// </summary>
         private SyriVia.Classes.AcessoDados.Financeiro.BoletosRemessa FillClasse(DataRow row)
@@ -379,6 +385,47 @@
         }
         #endregion
 
+        #region Filtros
+        /// <summary>
+        /// Returns the extra conditions for the WHERE of SelectByEmpresa and adds the parameter of
+        /// each one to the shared command, so it must run after the parameters are cleared.
+        /// </summary>
+        private string getFiltrosEmpresa(int? contaBancariaID, bool? finalizado, bool? cancelado, DateTime? cadastroDe, DateTime? cadastroAte)
+        {
+            var filtros = new StringBuilder();
+
+            if (contaBancariaID.HasValue)
+            {
+                filtros.Append(" AND ContaBancariaID = @ContaBancariaID");
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaBancariaID", contaBancariaID.Value));
+            }
+            // A NULL flag counts as false, the same way FillClasse reads it.
+            if (finalizado.HasValue)
+            {
+                filtros.Append(" AND ISNULL(Finalizado, 0) = @Finalizado");
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Finalizado", finalizado.Value));
+            }
+            if (cancelado.HasValue)
+            {
+                filtros.Append(" AND ISNULL(Cancelado, 0) = @Cancelado");
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Cancelado", cancelado.Value));
+            }
+            if (cadastroDe.HasValue)
+            {
+                filtros.Append(" AND DataCadastro >= @CadastroDe");
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroDe", cadastroDe.Value.Date));
+            }
+            // The upper bound is the start of the next day, so the whole last day is included.
+            if (cadastroAte.HasValue)
+            {
+                filtros.Append(" AND DataCadastro < @CadastroAte");
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroAte", cadastroAte.Value.Date.AddDays(1)));
+            }
+
+            return filtros.ToString();
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// Produces a single sentence naming the remittance, used as the audit text for Insert.
